The time-button tests confirm an entered time with the Enter key only for "Start um". "Stop um" is only ever confirmed by pressing its button a second time, so the Enter path for stopping is never exercised. I want a case where an entered end time is confirmed with Enter, and I want to check what that books. Without it, a broken Enter handler for stopping could go unnoticed.

Today `Start_um_and_Stop_um_book_the_entered_times` covers two ways of confirming the time in te_start. For the start, it sets `EditValue` and delivers Enter by invoking the protected `OnKeyPress` through reflection. For the end, it presses button 2 twice, once to open the edit and once to book. Both halves go through the same time edit, and only one of them is ever confirmed by Enter. That leaves the Enter path while a time is open untested. It is a separate state of the window (the buttons read "Stop" and "Stop um"), so it can break on its own.

The reflection call is awkward to repeat inline. It is a small block inside `Ui.Run` with its own explanatory comment. I will move it into a private static helper that sets the value and confirms it with Enter, keeping that comment on the helper. The existing test will call the helper instead of the inline block, and the new case will use it too. I considered adding Enter to the existing test in place of the second press. I rejected that because it would drop the coverage of confirming by pressing again, and that coverage must stay.

The new case first books a start three hours back, with seconds dropped as the existing test does. It uses Start um with Enter and waits for the "Stop" caption. Then it presses button 2 and checks that te_start is visible again, which the existing test implies when it sets a value between its two presses. Next it enters start plus 45 minutes and confirms with Enter. It waits until button 1 reads "Start". It asserts that the single stored time has `Ende` equal to the entered value and a `GewertetDauer` of 45. It asserts that the history lists Start_Fehlbuchung followed by Ende_Fehlbuchung. It also checks that te_start is hidden and that button 2 reads "Start um" again.

Here is an example. With a start of 09:41:00 and an entered end of 10:26:00, the existing button-press path would book `Ende` 10:26 and `GewertetDauer` 45. The Enter path must give the same result, because the existing test already shows that the duration is derived from the entered times (90 minutes giving 90). If Enter were ignored while stopping, the wait for "Start" would time out and the stored `Ende` would stay null, so the failure would be clear rather than silent.

No other test changes in what it checks. `Start_um_and_Stop_um_book_the_entered_times` keeps its assertions, and only the way it delivers the key moves into the helper. The `Control` type and `BindingFlags` are already in use, so I need no new import.

@@ -51,6 +51,15 @@
     /// </summary>
     private int[] Funktionen => Set("PersonalzeitVerlaufEintrag").Select(x => (int)x["PersonalzeitVerlaufEintragFunktionID"]!).ToArray();
 
+    /// <summary>Sets the time in the edit and confirms it with Enter, as typing a time and pressing the key would.</summary>
+    private static void Enter(TimeEdit te, DateTime value) => Ui.Run(() =>
+    {
+        te.EditValue = value;
+        // OnKeyPress is protected on Control, so it is invoked through reflection to deliver
+        // Enter to the edit the way a key press would.
+        typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(te, [new KeyPressEventArgs((char)Keys.Enter)]);
+    });
+
     [Fact]
     public async Task Start_with_a_booking_reason_then_Stop_books_one_time_and_switches_the_buttons()
     {
@@ -89,13 +98,7 @@
 
         Press(main, 2);
         Assert.Equal((true, false), Ui.Run(() => (te.Visible, Button(main, 1).Enabled)));
-        Ui.Run(() =>
-        {
-            te.EditValue = start;
-            // OnKeyPress is protected on Control, so it is invoked through reflection to deliver
-            // Enter to the edit the way a key press would.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(te, [new KeyPressEventArgs((char)Keys.Enter)]);
-        });
+        Enter(te, start);
         await Ui.Until(() => Button(main, 1).Caption == "Stop");
         Assert.Equal(start, (DateTime)Assert.Single(Set("Personalzeit"))["Start"]!);
         Assert.Equal((false, true, "Stop um"), Ui.Run(() => (te.Visible, Button(main, 1).Enabled, Button(main, 2).Caption)));
@@ -111,6 +114,28 @@
         // Entered times are logged as Start_Fehlbuchung and Ende_Fehlbuchung, not as Start and
         // Ende.
         Assert.Equal(new[] { (int)PersonalzeitVerlaufEintragFunktion.Start_Fehlbuchung, (int)PersonalzeitVerlaufEintragFunktion.Ende_Fehlbuchung }, Funktionen);
+    }
+
+    [Fact]
+    public async Task Stop_um_confirmed_with_Enter_books_the_entered_end()
+    {
+        var main = await Start();
+        var te = Ui.Get<TimeEdit>(main, "te_start");
+        var start = DateTime.Now.AddHours(-3);
+        start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+        Press(main, 2);
+        Enter(te, start);
+        await Ui.Until(() => Button(main, 1).Caption == "Stop");
+
+        // Enter confirms Stop um as it confirms Start um, without a second press of the button.
+        Press(main, 2);
+        Assert.True(Ui.Run(() => te.Visible));
+        Enter(te, start.AddMinutes(45));
+        await Ui.Until(() => Button(main, 1).Caption == "Start");
+        var zeit = Assert.Single(Set("Personalzeit"));
+        Assert.Equal((start.AddMinutes(45), 45), ((DateTime)zeit["Ende"]!, (int)zeit["GewertetDauer"]!));
+        Assert.Equal(new[] { (int)PersonalzeitVerlaufEintragFunktion.Start_Fehlbuchung, (int)PersonalzeitVerlaufEintragFunktion.Ende_Fehlbuchung }, Funktionen);
+        Assert.Equal((false, "Start um"), Ui.Run(() => (te.Visible, Button(main, 2).Caption)));
     }
 
     [Fact]
